A fee line has fields pointing back to an original charge (原收费ID, 原收费明细ID) and a refund flag (退费标志). The entity gives no help with refunds, though. Every caller that reverses a charge has to copy the identifying fields by hand, flip the sign of each amount, link the new row to the old one and set the flag, and it is easy to miss a field. There is also no single way to tell whether a line is a reversal, or to get the net amount of a list of lines that includes reversals. The entity should support producing a reversal line from an existing charge line, recognising reversal lines, and netting a list of lines.

The class is a plain property bag for a summarised fee line. It holds identifiers (JIUZHENKH, JiuZhenJLID, SHOUFEIID, SHOUFEIMXID), patient descriptors, a set of amount fields and the item code and name. It also has a small cluster of fields that only make sense for reversals: YUANSHOUFEIID, YUANSHOUFEIMXID and TUIFEIBZ. Nothing in the class ties these together. The original-ID fields are documented only as "原收费ID" and "原收费明细ID", and the flag only as "退费标志". A caller that needs to undo a charge line has no guidance on which fields to carry over, which to negate and which to leave empty.

The program builds lists of these lines as FEIYONGMX on the outpatient settlement request, and tests add lines with SHOUFEIXMDM, SHOUFEIJE and sometimes YIBAOBXJE. A refund through that request would probably need a line that mirrors an earlier one with opposite amounts. That is exactly the error-prone hand copying the class could do once. The amounts are spread over many fields, some decimal and some decimal?: FEIYONGZE, XIANJINZF, SHOUFEIJE, JIANMIANZE, YIBAOBXJE, ZILIJE, ZIFEIJE, ZIFUJE, SHOUFEIXMHJ, BENNIANZHZF, LINIANZHZF, TONGCHOUJE. Forgetting even one leaves a reversal that does not cancel the original.

I want three things, all centred on the entity's own job. The first is an instance method that builds the reversal line from the current line. The second is a predicate that says whether a line is itself a reversal. The third is a static helper that nets a sequence of lines. I make all three methods, not computed properties. The class is probably populated from the database by property mapping, and it travels inside a WCF request object. A get-only property could be picked up or rejected by one of those mechanisms. Methods are invisible to both, so the stored and wire formats stay exactly as they are.

The reversal builder takes the new SHOUFEIID, the new SHOUFEIMXID and the reversal date as arguments. IDs are allocated elsewhere, most likely by the database or a sequence, so the entity should not invent them. The date belongs to the moment of reversal, not to the original charge. The new line keeps the visit and patient context: JIUZHENKH, JiuZhenJLID, BINGRENXM, the category and nature codes and names, the payment method code and name, SHOUFEIXMDM, SHOUFEIXMMC, QUYAOCK and JIAOYILX. It negates every amount that a payment actually moved. It sets YUANSHOUFEIID to the current SHOUFEIID and YUANSHOUFEIMXID to the current SHOUFEIMXID.

Some fields are deliberately left at their defaults. BENNIANZHYE and LINIANZHYE are account balances, which are snapshots after a transaction and not flows. Negating a balance would be meaningless, and copying it would be stale, so they stay null on the reversal. ZUOFEIGH records who voided a line. A fresh reversal has not been voided, so it stays at the Int16 default. For the nullable amounts, C# lifted negation does the right thing: a null XIANJINZF stays null and 4.2m becomes -4.2m, so no extra branching is needed.

For the refund flag I add a public constant, TUIFEIBZ_TUIFEI = 1, and set it on generated reversals. The class does not pin down which values the flag takes in stored rows. So I do not make reversal detection depend on it. ShiFouChongXiaoMX looks only at whether YUANSHOUFEIMXID is non-empty. That link is unambiguous by its name, and any real reversal must carry it. Whether existing rows use 1 for refunds still has to be checked against the data. The constant only governs what this class itself produces. The TUIFEIBZ comment is extended to say so.

I also considered working at the level of SHOUFEIID and YUANSHOUFEIID, so that a reversal means "this whole charge is refunded". But this entity is one detail line, and the detail-ID pair is the finer and safer link. A partial refund of one item from a multi-item charge would share YUANSHOUFEIID with other lines. That is why detection uses the detail ID, and why the builder insists on a detail ID.

The builder has two guards. It refuses to reverse a line that is already a reversal, because reversing a reversal would produce a positive line pointing at a negative one, which no refund flow should create. It also refuses when SHOUFEIMXID is empty. The reversal would then carry an empty YUANSHOUFEIMXID, would not count as a reversal by its own predicate, and could not be traced back. Both cases throw InvalidOperationException, because the problem is the state of the object and not an argument. The messages are Chinese, matching the language of the documentation throughout the class. The file has no exception handling yet, so I follow ordinary .NET practice.

The netting helper, HeJiShouFeiJE, takes an IEnumerable of lines and sums SHOUFEIJE. Reversals already carry negative amounts, so a plain sum gives the net. The helper skips null entries, since lists such as FEIYONGMX are built up by callers and a null slot should not crash a total. It throws ArgumentNullException for a null sequence, because "no list" is a caller mistake and not a zero total. This needs System.Collections.Generic, so the import is added next to the existing using System.

To document the feature where a reader first looks, the class summary gains a sentence about generating reversal lines. The comments on YUANSHOUFEIID and YUANSHOUFEIMXID gain a note on what they point to on a reversal. These comment changes are true of the new behaviour and affect nothing at runtime.

Here is a concrete example. Take a line with SHOUFEIID "SF01", SHOUFEIMXID "MX01", SHOUFEIXMDM "A001", SHOUFEIJE 12.50m, YIBAOBXJE 4.2m and XIANJINZF null. Today nothing in the class helps, and a caller writes every field by hand. With the change, calling ChuangJianChongXiaoMX("SF02", "MX02", date) gives a line with the following values: SHOUFEIID "SF02", SHOUFEIMXID "MX02", YUANSHOUFEIID "SF01", YUANSHOUFEIMXID "MX01", SHOUFEIJE -12.50m, YIBAOBXJE -4.2m, XIANJINZF null and TUIFEIBZ 1. ShiFouChongXiaoMX is false for the original and true for the reversal. HeJiShouFeiJE over both lines gives 0m.

A second example is a line like the test's "B002" entry with SHOUFEIJE 3m and no SHOUFEIMXID. Today it is simply stored. With the change it is still stored the same way, because nothing runs unless called. HeJiShouFeiJE over it and the "A001" line above gives 15.50m. Calling ChuangJianChongXiaoMX on it throws, because there is no detail ID to link to.

Existing callers are untouched. Object initialisers that set SHOUFEIXMDM, SHOUFEIXMMC, SHOUFEIJE and YIBAOBXJE compile and behave as before. No property is renamed, retyped or given a new default, and the only public additions are one constant and three methods.

Tests should pin down several things. Every flow amount is negated. Null nullable amounts stay null. The balances are left null. Both original-ID links are set and the new IDs and date are taken from the arguments. TUIFEIBZ equals the constant. The two guard cases throw. The net of an original plus its reversal is zero. A null entry in the sequence is skipped, and a null sequence throws.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brivivia.CSPAdapter.BizMenZhen.DBEntity
 {
     ///表：BingRenZFXX
     ///<summary>
     /// 病人费用信息(收费项目汇总)
+    /// 可通过 ChuangJianChongXiaoMX 由收费明细生成对应的冲销(退费)明细
     /// </summary>
     public class Db_BingRenZFXX
 	{
 
         /// <summary>
+        /// 冲销(退费)明细的退费标志值
+        /// </summary>
+        public const int TUIFEIBZ_TUIFEI = 1;
+
+        /// <summary>
         /// 就诊卡号
         /// </summary>
         public string JIUZHENKH { get; set; }
@@ -105,7 +112,7 @@
         public decimal ZIFUJE { get; set; }
 
         /// <summary>
-        /// 原收费ID
+        /// 原收费ID(冲销明细指向被冲销记录的收费ID)
         /// </summary>
         public string YUANSHOUFEIID { get; set; }
 
@@ -115,7 +122,7 @@
         public string SHOUFEIMXID { get; set; }
 
         /// <summary>
-        /// 原收费明细ID
+        /// 原收费明细ID(不为空即为冲销明细，指向被冲销记录的收费明细ID)
         /// </summary>
         public string YUANSHOUFEIMXID { get; set; }
 
@@ -175,9 +182,98 @@
         public int? JIAOYILX { get; set; }
 
         /// <summary>
-        /// 退费标志
+        /// 退费标志(由 ChuangJianChongXiaoMX 生成的冲销明细为 TUIFEIBZ_TUIFEI)
         /// </summary>
         public int? TUIFEIBZ { get; set; }
+
+        /// <summary>
+        /// 是否为冲销(退费)明细：原收费明细ID不为空即视为冲销明细
+        /// </summary>
+        /// <returns>是冲销明细返回 true</returns>
+        public bool ShiFouChongXiaoMX()
+        {
+            return !string.IsNullOrEmpty(YUANSHOUFEIMXID);
+        }
+
+        /// <summary>
+        /// 根据本条收费明细生成一条冲销(退费)明细。
+        /// 发生额字段取反，账户余额不带入，原收费ID/原收费明细ID指向本条记录，
+        /// 退费标志置为 TUIFEIBZ_TUIFEI。
+        /// </summary>
+        /// <param name="shouFeiID">冲销记录的收费ID</param>
+        /// <param name="shouFeiMXID">冲销记录的收费明细ID</param>
+        /// <param name="shouFeiRQ">冲销日期</param>
+        /// <returns>冲销明细</returns>
+        public Db_BingRenZFXX ChuangJianChongXiaoMX(string shouFeiID, string shouFeiMXID, DateTime shouFeiRQ)
+        {
+            if (ShiFouChongXiaoMX())
+            {
+                throw new InvalidOperationException("冲销明细不能再次冲销：" + SHOUFEIMXID);
+            }
+            if (string.IsNullOrEmpty(SHOUFEIMXID))
+            {
+                throw new InvalidOperationException("收费明细ID为空，无法生成冲销明细");
+            }
+
+            return new Db_BingRenZFXX
+            {
+                JIUZHENKH = JIUZHENKH,
+                JiuZhenJLID = JiuZhenJLID,
+                SHOUFEIID = shouFeiID,
+                SHOUFEIRQ = shouFeiRQ,
+                BINGRENXM = BINGRENXM,
+                BINGRENLBDM = BINGRENLBDM,
+                BINGRENLBMC = BINGRENLBMC,
+                BINGRENXZDM = BINGRENXZDM,
+                BINGRENXZMC = BINGRENXZMC,
+                FEIYONGZE = -FEIYONGZE,
+                XIANJINZF = -XIANJINZF,
+                SHOUFEIFSDM = SHOUFEIFSDM,
+                SHOUFEIFSMC = SHOUFEIFSMC,
+                SHOUFEIJE = -SHOUFEIJE,
+                JIANMIANZE = -JIANMIANZE,
+                YIBAOBXJE = -YIBAOBXJE,
+                ZILIJE = -ZILIJE,
+                ZIFEIJE = -ZIFEIJE,
+                ZIFUJE = -ZIFUJE,
+                YUANSHOUFEIID = SHOUFEIID,
+                SHOUFEIMXID = shouFeiMXID,
+                YUANSHOUFEIMXID = SHOUFEIMXID,
+                SHOUFEIXMDM = SHOUFEIXMDM,
+                SHOUFEIXMMC = SHOUFEIXMMC,
+                SHOUFEIXMHJ = -SHOUFEIXMHJ,
+                BENNIANZHZF = -BENNIANZHZF,
+                LINIANZHZF = -LINIANZHZF,
+                TONGCHOUJE = -TONGCHOUJE,
+                QUYAOCK = QUYAOCK,
+                JIAOYILX = JIAOYILX,
+                TUIFEIBZ = TUIFEIBZ_TUIFEI
+            };
+        }
+
+        /// <summary>
+        /// 汇总一组收费明细的收费金额，冲销明细以负数计入，空明细跳过
+        /// </summary>
+        /// <param name="mingXi">收费明细</param>
+        /// <returns>收费金额净额</returns>
+        public static decimal HeJiShouFeiJE(IEnumerable<Db_BingRenZFXX> mingXi)
+        {
+            if (mingXi == null)
+            {
+                throw new ArgumentNullException("mingXi");
+            }
+
+            decimal heJi = 0m;
+            foreach (var mx in mingXi)
+            {
+                if (mx == null)
+                {
+                    continue;
+                }
+                heJi += mx.SHOUFEIJE;
+            }
+            return heJi;
+        }
         
     }
 }
